A workflow can hold two configuration saves in direct succession on the same device connection, and validation says nothing, although the second save has nothing new to store. Warn the author about the repeated save, without making such a workflow invalid, so that leftover copies are noticed at design time.

The lines just before the stop-on-error check deal with the connection property, and then LocalUtilities.ValidateStopOnError takes over. Nothing there looks at what runs immediately before the activity. A save stores the device's current configuration, so a save placed directly after another on the same connection probably repeats the work, typically because someone copied an activity and forgot about it. Only the validator for this activity has a reason to know that.

I compare the activity with its nearest enabled predecessor under the same parent. Using EnabledActivities rather than Activities means a disabled step between two saves does not hide the repetition, and a disabled first save does not trigger it. I flag only the later save, so a pair gives one message. It has to be a warning, because someone may repeat a save on purpose. The entry keeps number 101 and the connection property name, which the summary comment promises, and that property is also where the author can correct a wrong target.

Two saves count as sharing a connection when both are unbound, or when both bindings have the same Name and Path. With connectA bound on the first and connectB on the second, the result is silence before and after. With connectA and an equal Path on both, the present lines add nothing about the pair, while the new ones add one warning to the second. If only one is bound, I stay silent, since deciding whether they meet would mean resolving the implicit connection. A parent that does not run its children in order could get a needless warning, which is tolerable at this severity.

The message is a literal in the validator, because a resource string would need a change elsewhere; it can be moved there when it is translated. Tests should pin down the equal and different bindings, both unbound, one unbound, a disabled neighbour, another enabled activity in between, and a first child with no predecessor.

@@ -30,6 +30,26 @@
     // Activity Validator
     public class SaveLorsaLinConfigValidator : ActivityValidator
     {
+        // True when the nearest enabled activity before this one is a save on the same connection.
+        // Two unbound saves count as the same connection; one bound and one unbound do not.
+        private static bool RepeatsPreviousSave(SaveLorsaLinConfig activity)
+        {
+            int index = activity.Parent.EnabledActivities.IndexOf(activity);
+            SaveLorsaLinConfig previous = (index > 0) ? (activity.Parent.EnabledActivities[index - 1] as SaveLorsaLinConfig) : null;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            ActivityBind current = activity.GetBinding(LorsaLinActivityBase.LorsaLinConnectionProperty);
+            ActivityBind earlier = previous.GetBinding(LorsaLinActivityBase.LorsaLinConnectionProperty);
+            if ((current == null) || (earlier == null))
+            {
+                return (current == null) && (earlier == null);
+            }
+            return (current.Name == earlier.Name) && (current.Path == earlier.Path);
+        }
+
         /// <summary>
         /// Builds a fresh collection on each call and returns it; entries use number 101 and the
         /// LorsaLinConnection property name so the designer can attach them to that property.
@@ -68,6 +88,13 @@
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding,
                         GlobalUtilities.GetPropertyDisplayName(thisActivity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)),
                         101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                }
+
+                // A warning only, raised on the later of two back-to-back saves.
+                if (RepeatsPreviousSave(thisActivity))
+                {
+                    validationErrors.Add(new ValidationError("The activity directly before this one already saves the configuration over the same connection.",
+                        101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
 
                 // The shared stop-on-error check appends to the same collection by ref, after the
